A caller that asks the remote side for data through NetworkSender cannot withdraw its interest. The two awaitable requests only end with a reply or with their timeout, and the callback request delivers its reply however late it comes, even if whoever asked is long gone. Let callers of all three cancel. An awaited request should end as cancelled promptly, a callback should not run for a reply that arrives after cancellation, and a request cancelled before it starts should not go out at all. Existing calls must behave exactly as they do now.

Three methods here expect something back from the remote side: SendAndWaitForResponseAsync, RequestData and RequestDataAsync. The two awaitable ones start CallProcessAsync with timeoutMs and attach DeserializeResponse through ContinueWith, so the returned task completes only after the call task does. RequestData hands CallProcess a lambda that deserializes args.Payload and invokes responseReceiver whenever the reply turns up. In none of them can the caller say that the answer is no longer wanted.

That hurts most where the caller has a shorter life than the request. A view that closes while its RequestData call is open still has its receiver invoked later, and the receiver has to work out for itself that it is stale. An awaiting caller can shorten timeoutMs, but that must be chosen up front and says nothing about events that happen while waiting. CancellationToken is the ordinary way to express this.

I want the token to be honoured inside this component and not passed down. The calls here give CallProcessAsync a process name, a payload and a timeout, and nothing in them suggests that it takes a token or that a sent call can be recalled. ContinueWith has an overload that accepts a token, and when that token is cancelled before the continuation starts, the continuation task becomes cancelled at once without waiting for the task it follows. That is the promptness I need, and it takes no timer or extra task. The header comment has to say plainly that the remote side is not told, so nobody mistakes this for a remote abort.

For the shape of the API, adding an optional token to the existing signatures looks tempting but is wrong. The installers bind INetworkSender to NetworkSender, so the existing methods probably have to match that interface parameter for parameter, and an extra optional parameter would no longer satisfy it. Separate overloads with the token last keep the present signatures intact. The old methods forward with CancellationToken.None, which is never cancelled, so the early check is always false for them and the continuation behaves as it does without a token. Code that holds only the interface will not reach the new overloads until the interface declares them too; that is a separate step.

A token that is already cancelled deserves its own treatment. If I relied on ContinueWith alone, the returned task would be cancelled but the request would still have gone out, and the remote would do work for nobody. So each overload checks the token first. The awaitable ones return Task.FromCanceled before calling the process system, and RequestData simply returns. In SendAndWaitForResponseAsync the check also comes before the payload is serialized.

Take a request through RequestDataAsync with a timeout of 10000, abandoned after 200 ms with no reply yet. Under the present lines the awaiting code stays suspended until the call task finishes, which may be close to the full ten seconds. Under the new lines the returned task turns cancelled at about 200 ms, and awaiting it throws an OperationCanceledException. With RequestData, a reply arriving at 500 ms after a cancel at 200 ms invokes the receiver today; afterwards the lambda sees the cancelled token and returns before deserializing. A plain RequestDataAsync("Environment_Request_Unknown", 300), as one of the tests has it, goes through CancellationToken.None and gets what it gets now.

Some races remain and are acceptable. If deserialization has already begun when the token is cancelled, the awaited task finishes with its payload. Likewise a receiver that has passed the check runs to its end. If the underlying call faults after cancellation, the continuation no longer reads its exception, so that exception goes unobserved; on current runtimes this does not bring the process down, and the caller has already walked away.

The comment above the ContinueWith call says that it runs even if the call task faults or is cancelled. With a token that is only true while the token is not cancelled, so the comment needs that condition. The distinction it describes stays useful: a cancelled call task still produces a faulted result, because reading Result throws, whereas the caller's own token produces a cancelled one. Callers can therefore tell the two apart.

Tests should pin down four things. A token cancelled in advance yields a cancelled task and a handler on the other side that is never called. Cancelling midway ends the awaited task well before a long timeout. A RequestData receiver stays silent when its reply arrives after cancellation. An uncancelled token still delivers the payload in all three methods.

@@ -5,8 +5,12 @@
  * milliseconds, and answers to received requests all go through this one component.
  * SendDataResponse answers the ProcessEventArgs that a remote request delivered to a registered
  * handler.
+ * Every request that expects a reply also accepts a CancellationToken. Cancelling only gives up on
+ * the reply on this side: a call that has already been sent is not recalled, and the remote is not
+ * told about it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CalmeTro.Networklib;
 using CalmeTro.NetworkServices.Payloads;
@@ -35,18 +39,45 @@
 
         public Task<IMessagePayload> SendAndWaitForResponseAsync(string processName, MessagePayload messagePayload, float timeoutMs = 1000f)
         {
+            return SendAndWaitForResponseAsync(processName, messagePayload, timeoutMs, CancellationToken.None);
+        }
+
+        public Task<IMessagePayload> SendAndWaitForResponseAsync(string processName, MessagePayload messagePayload, float timeoutMs, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IMessagePayload>(cancellationToken);
+            }
+
             var serializedPayload = PayloadSerializer.Serialize(messagePayload);
             var task = m_NetworkComponent.ProcessSystem.CallProcessAsync(processName, serializedPayload, timeoutMs);
+            // Unless cancellationToken is cancelled first, which cancels the returned task at once,
             // ContinueWith with default options runs even if the call task faults or is cancelled.
             // Reading Result in DeserializeResponse then throws, and the returned task faults with
             // that exception.
-            return task.ContinueWith(DeserializeResponse);
+            return task.ContinueWith(DeserializeResponse, cancellationToken);
         }
 
         public void RequestData(string processName, Action<IMessagePayload> responseReceiver)
         {
+            RequestData(processName, responseReceiver, CancellationToken.None);
+        }
+
+        public void RequestData(string processName, Action<IMessagePayload> responseReceiver, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             m_NetworkComponent.ProcessSystem.CallProcess(processName, callback: (s, args) =>
                 {
+                    // The reply can still arrive after cancellation, so it is dropped here.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var dataPayload = (IMessagePayload)PayloadSerializer.Deserialize(args.Payload);
                     responseReceiver.Invoke(dataPayload);
                 });
@@ -54,8 +85,18 @@
 
         public Task<IMessagePayload> RequestDataAsync(string processName, float timeoutMs = 1000f)
         {
+            return RequestDataAsync(processName, timeoutMs, CancellationToken.None);
+        }
+
+        public Task<IMessagePayload> RequestDataAsync(string processName, float timeoutMs, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IMessagePayload>(cancellationToken);
+            }
+
             var task = m_NetworkComponent.ProcessSystem.CallProcessAsync(processName, timeoutMs: timeoutMs);
-            return task.ContinueWith(DeserializeResponse);
+            return task.ContinueWith(DeserializeResponse, cancellationToken);
         }
 
         public void SendDataResponse(ProcessEventArgs e, MessagePayload messagePayload)
